A stored credential that cannot be decrypted comes back as an empty string, exactly like one that was never set, and an error is logged. Callers need a quiet way to ask whether a stored value is readable, so they can prompt for re-entry.

The class comment states the contract plainly: Encrypt and Decrypt never throw, empty input gives an empty string, and a failure is logged and gives an empty string as well. NetworkUtil passes proxy and avatar credentials from Config straight through Decrypt, so a value typed into the configuration as plain text probably ends up as a blank user name or password, with nothing in the result to explain why.

I want a separate yes-or-no question, CanDecrypt, and I leave the two existing methods alone. Making Decrypt throw or return null on failure would break callers that rely on getting a string. Comparing Decrypt's result with an empty string would give a usable answer, but every plain-text value checked that way would put an error in the log, and a mere check should not do that. CanDecrypt therefore runs the same Base64 and decryptor steps through CreateCryptProvider and keeps quiet when they fail. It catches every exception, because whatever stops the decryption would stop Decrypt too, so false is the right answer.

Take the plain text "proxyuser". Its nine characters are not valid Base64, so Decrypt gives an empty string and logs, while CanDecrypt gives false. "password" is valid Base64 but decodes to six bytes, which is not a whole AES block, so it is false too. The result of Encrypt("proxy") gives true. Null fails in the Base64 step, and an empty string produces no bytes, so the catch makes the first false and the length test the second. A caller that wants to separate "never set" from "unreadable" still checks for emptiness first.

The answer is not proof of origin: arbitrary data of the right block size can occasionally end in valid padding and pass, in which case Decrypt returns text for it as well. The class comment needs a sentence on the new method. A test should pin down the round trip as true, and null, empty, "proxyuser" and "password" as false with nothing logged.

@@ -4,7 +4,9 @@
  * ciphertext, and Decrypt reverses the process. Each call builds a fresh provider through
  * CreateCryptProvider and disposes of it afterwards. Neither method throws: empty input returns an
  * empty string. Any failure, such as bad Base64 or data that does not decrypt, is logged and also
- * returns an empty string, so callers cannot tell a failure from empty input.
+ * returns an empty string, so their results do not tell a failure from empty input. CanDecrypt
+ * answers that question: it returns false, without logging, for a value that is empty or that
+ * Decrypt cannot read.
  */
 using System;
 using System.Text;
@@ -83,6 +85,25 @@
             }
         }
         
+        public static bool CanDecrypt(string targetValue)
+        {
+            try
+            {
+                byte[] value = Convert.FromBase64String(targetValue);
+                using (AesCryptoServiceProvider cryptProvider = CreateCryptProvider())
+                using (var ic = cryptProvider.CreateDecryptor())
+                {
+                    // Encrypt never encrypts empty text, so an empty result is not its output.
+                    return ic.TransformFinalBlock(value, 0, value.Length).Length > 0;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable value is an expected answer here, so it is not logged.
+                return false;
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
